The rule tests repeat the same long stat lists. The end-of-combat test spells out minDamage, maxDamage, defValue, minHeal and maxHeal for the player twice and for the ogre twice, each time as a five-field tuple. The menu and exploration tests each write out a long tuple of PlayerPrefs.GetInt calls. The order of the stats is therefore defined four times over, and a slip in any copy could go unnoticed. I'd like that order, and the reading of stored preferences, stated once. Every existing expectation must stay as strict as it is now.

Four asserts in the end-of-combat test each build the same tuple by hand. Two read the player and two read the ogre, always minDamage, maxDamage, defValue, minHeal and maxHeal, in that order. The expected tuples beside them, such as (8, 10, 4, 18, 23) after the buff and (7, 11, 3, 12, 16) once the rage ends, only make sense against that order. The order itself is never written down anywhere. If one copy swapped defValue and minHeal, that assert would quietly test something else. The same applies to the PlayerPrefs asserts in the menu test and the taunt-kill test. There, eight and four GetInt calls sit inside one very long tuple line, and it is hard to check which expected number goes with which key.

The player and the ogre are probably different types, so one typed accessor cannot serve both. The file already has a way to read fields by name: Field and Get read the saved fields through reflection, and SavedFields shows that both holders carry public int fields named minDamage, maxDamage, defValue, minHeal and maxHeal. I'll put those five names in one array next to the other helpers. A Stats method will take the player or the ogre as an object and return the five values as an int array in that order. It uses the same GetField lookup that Field already relies on, so it finds exactly the public fields the save test already touches.

I could instead write a PlayerStats and an OgreStats method, each returning a tuple. That keeps static typing, but it writes the order twice again, and removing that repetition is the point. Get already unboxes these very fields with a plain int cast, so casting in Stats adds no new assumption. If a field were ever renamed, GetField would return null and the test would fail loudly rather than compare the wrong thing.

For the preferences, a Prefs method takes the keys as params and returns their stored ints in the order given. Each assert then shows the expected numbers and the key names as two aligned lists. I'll use a lambda rather than passing PlayerPrefs.GetInt as a method group. GetInt likely has an overload taking a default value, which could clash with the indexed overload of Select.

The asserts change from comparing tuples to comparing int arrays. The file already compares arrays this way with the zero-filled loads from LoadPlayer. Every value still has to match at its position, so no check gets looser. As an example, after the buff the player holds 8, 10, 4, 18 and 23. Today that equals the tuple (8, 10, 4, 18, 23). With the change, Stats(Player) gives the array 8, 10, 4, 18, 23, which equals new[] { 8, 10, 4, 18, 23 }. If the buff added only 1 to defence, both versions fail. The array comparison probably also points at index 2, while the tuple version prints two whole tuples to read side by side.

The second example is the taunt kill. Today the saved gains are read as the tuple of CurrentHealth, MinDamage, MaxDamage and DefenseValue and compared with (60, 8, 10, 3). With the change, Prefs with those same four keys gives an array that must equal 60, 8, 10 and 3. The keys and their order are unchanged, so the test passes or fails exactly as before.

Nothing else depends on these lines. The helpers are private to the test class, and the save-layout helpers are left alone. The comments that describe the buff and the rage, for example "6–8/2/13–15 become 8–10/4/18–23", stay true because the values and their order do not change.

The edge to watch is the ogre's rage. Its raised stats (10, 15, 8, 20, 29) and the restored base (7, 11, 3, 12, 16) must both still be read from the ogre and not the player. Passing Ogre to Stats in both places keeps that, and the Assert.False on enemyEnragedBool between them stays where it is. The menu test keeps its eight expected values in the same order, ending with 1 for Gyroscope, now next to a key list in that same order.

@@ -118,7 +118,7 @@
         Play("click GameManager.Skills", "tap Buff");
         // Buff raises damage by 2, defence by 2 and healing by 5 and 8: 6–8/2/13–15 become
         // 8–10/4/18–23.
-        Assert.Equal((8, 10, 4, 18, 23), (Player.minDamage, Player.maxDamage, Player.defValue, Player.minHeal, Player.maxHeal));
+        Assert.Equal(new[] { 8, 10, 4, 18, 23 }, Stats(Player));
         Play("wait 4.1");
         Assert.Equal(5, Player.buffCD);
 
@@ -130,7 +130,7 @@
         // Two calls count each cooldown down by 2, floored at 0: 2, 1, 1, 1 and 1 all reach 0,
         // buff goes from 5 to 3, the ogre's heal from 3 to 1, and turns from 2 to 4.
         Player.EndOfCombat();
-        Assert.Equal((6, 8, 2, 13, 15), (Player.minDamage, Player.maxDamage, Player.defValue, Player.minHeal, Player.maxHeal));
+        Assert.Equal(new[] { 6, 8, 2, 13, 15 }, Stats(Player));
         Assert.False(Player.buffedBool);
         Assert.Equal((0, 0, 0, 0, 3, 0), (Player.stunCD, Player.tauntCD, Player.riposteCD, Player.healCD, Player.buffCD, Player.ultiCD));
         Assert.Equal((1, 0), (Ogre.enemyHealCD, Ogre.heavyAttackCD));
@@ -141,11 +141,11 @@
         // wait.
         Ogre.StartCombat();
         Play("wait 4.1");
-        Assert.Equal((10, 15, 8, 20, 29), (Ogre.minDamage, Ogre.maxDamage, Ogre.defValue, Ogre.minHeal, Ogre.maxHeal));
+        Assert.Equal(new[] { 10, 15, 8, 20, 29 }, Stats(Ogre));
         // Three more rounds end the rage, restore the base stats and start a rage cooldown of 5.
         for (var i = 0; i < 3; i++) Player.EndOfCombat();
         Assert.False(Ogre.enemyEnragedBool);
-        Assert.Equal((7, 11, 3, 12, 16), (Ogre.minDamage, Ogre.maxDamage, Ogre.defValue, Ogre.minHeal, Ogre.maxHeal));
+        Assert.Equal(new[] { 7, 11, 3, 12, 16 }, Stats(Ogre));
         Assert.Equal(5, Ogre.enemyEnragedCD);
     }
 
@@ -186,6 +186,28 @@
         // Bools read as 1 or 0 and everything else unboxes as int, so every index compares as a
         // plain int.
         return value is bool b ? (b ? 1 : 0) : (int)value;
+    }
+
+    /// <summary>
+    /// The combat stats that the player and the ogre share, in the order the asserts list them:
+    /// the damage range, the defence and the healing range.
+    /// </summary>
+    static readonly string[] CombatStats = { "minDamage", "maxDamage", "defValue", "minHeal", "maxHeal" };
+
+    /// <summary>
+    /// Reads the combat stats of the player or the ogre by name, in the order of CombatStats.
+    /// </summary>
+    static int[] Stats(object unit)
+    {
+        return CombatStats.Select(name => (int)unit.GetType().GetField(name).GetValue(unit)).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the stored ints for the given keys, in the order given.
+    /// </summary>
+    static int[] Prefs(params string[] keys)
+    {
+        return keys.Select(key => PlayerPrefs.GetInt(key)).ToArray();
     }
 
     [Fact]
@@ -232,7 +254,8 @@
         SystemInfo.supportsGyroscope = true;
         Scenes.Install();
 
-        Assert.Equal((65, 65, 6, 8, 13, 15, 2, 1), (PlayerPrefs.GetInt("CurrentHealth"), PlayerPrefs.GetInt("MaxHealth"), PlayerPrefs.GetInt("MinDamage"), PlayerPrefs.GetInt("MaxDamage"), PlayerPrefs.GetInt("MinHeal"), PlayerPrefs.GetInt("MaxHeal"), PlayerPrefs.GetInt("DefenseValue"), PlayerPrefs.GetInt("Gyroscope")));
+        Assert.Equal(new[] { 65, 65, 6, 8, 13, 15, 2, 1 },
+            Prefs("CurrentHealth", "MaxHealth", "MinDamage", "MaxDamage", "MinHeal", "MaxHeal", "DefenseValue", "Gyroscope"));
     }
 
     [Fact]
@@ -248,7 +271,7 @@
         // health.
         Play("click GameManager.Defence", "tap Taunt", "wait 6.1");
 
-        Assert.Equal((60, 8, 10, 3), (PlayerPrefs.GetInt("CurrentHealth"), PlayerPrefs.GetInt("MinDamage"), PlayerPrefs.GetInt("MaxDamage"), PlayerPrefs.GetInt("DefenseValue")));
+        Assert.Equal(new[] { 60, 8, 10, 3 }, Prefs("CurrentHealth", "MinDamage", "MaxDamage", "DefenseValue"));
         // A kill in the exploration stores the gains but opens no win panel, and the walk carries
         // on.
         Assert.False(Manager.winPanel.activeSelf || Player.isCombat);
